Run processes pending event entry files until none are left, a stop is requested, the database is full or closed, or an error ends the loop. With a large backlog, one call can run for a very long time, and the caller cannot get work such as backup and deletion in between. The hosting code should be able to cap how many files one call handles, leaving the rest for the next call. It should also be able to tell afterwards whether the call ended because of that cap, which means more files may be waiting. Without a cap, behaviour stays as it is today.

Today Run takes a file from EventlogFileReader.GetNextFile, lets the reader hand each entry to the writer, flushes through a fresh database connection, and then fetches the next file. The loop ends only in a few cases: a stop request through MainStorage.Instance.IsStoped, a full or unopened database, a failed Read, a catch that breaks, or GetNextFile returning null. None of these depends on how much work one call has already done. If many files are pending, Run keeps going until the queue is empty.

That is awkward for the host. Going by the header comment, the loop already halts on a full database so that backup and deletion can run first. The host seems to alternate between Run and ClearCacheForDBBackupAndDelete. A single call that drains a long backlog keeps that cycle waiting for its whole length. The host also has no way to give Run a smaller slice of work. The cause is simply that the loop has no count of its own.

I want an optional upper bound on the number of files one call handles. The constructor is where the writer is configured, and callers already build the object once and call Run on it, so the bound belongs there. I will keep the existing single-argument constructor and chain it to a new overload with a limit of zero. Zero means no limit. The ManagerMain call and the tests that call new EventLogEntryWriter(writer) or build it through EventWriterFactory.CreateWriter therefore compile unchanged and behave exactly as before. A negative limit makes no sense, so the new overload throws ArgumentOutOfRangeException before it touches the writer. System is already imported, so no new using is needed.

The startCopy timing in the loop might suggest a time budget instead of a file count. I prefer the count. It is deterministic, so a test can pin it down without depending on how fast the machine or the database is. It also lines up with the unit the loop already works in: one file is read, flushed and finished as a whole. A time budget would still have to be checked between files, so it would overshoot by up to one file anyway, and its results would vary from run to run.

Where the check goes matters. I will put it at the bottom of the loop body, just before file = EventlogFileReader.GetNextFile(). GetNextFile probably claims or locks the file it returns. If Run fetched the next file and then returned because of the limit, that file would be taken and left untouched, and it might not be picked up cleanly on the next call. Checking first means the file just handled is the last one touched, and the next call starts with a fresh GetNextFile.

The bottom of the loop is reached when no catch broke out. That includes files whose flush ran into the InvalidOperationException or EventLogDBConnectionExc catches, which only log and move on without calling Finished. I will count those files too. If they did not count, a series of files failing that way could keep one call running without bound, which is exactly what the limit is meant to prevent. The existing comment above GetNextFile says this bottom section is reached after the two catches that only log. I will extend it so it also says such files count toward the limit and that the limit is checked before the next fetch.

The second part of the feature is telling the caller why Run returned. Run is void, and the existing callers use it as a statement. I could change the return type, but the object already holds state between calls (_isInitialized, _bSetLogbookState), so a read-only property fits the class better and leaves every call site as it is. Run clears a private flag at its very start and sets it only on the path that breaks because of the limit. A public StoppedByFileLimit property exposes it, and MaxFilesPerRun exposes the configured value so the host can log or inspect it.

Clearing the flag at the very start of Run, before the outer try, is deliberate. If the stop request returns early, a catch breaks, or an outer catch such as EventLogDBConnectionClosedExc ends the method, the flag is still false from that reset. A stale true from an earlier call can never leak into a later one. The counter is a local in Run, so every call starts from zero and the limit applies per call, not over the object's lifetime.

One edge case: if the limit is reached on exactly the last pending file, the flag is true even though nothing remains. I accept that. The property only promises that more files may be waiting. A follow-up Run then finds GetNextFile returning null, returns immediately, and leaves the flag false. Detecting an empty queue would mean calling GetNextFile, which is the very fetch I am avoiding.

Take an example with five pending files that all flush cleanly. With the current lines, one call handles all five, calls Finished(true, string.Empty) five times, and returns when GetNextFile yields null. With a limit of two, the first call handles two files, logs a debug line saying two files were handled and the limit per run was reached, sets the flag and returns. A second call handles two more and does the same. A third call handles the last file, finds no next file, and ends with the flag false. With a limit of zero, the five files go through in one call as they do today.

A second example is a limit of three where the second file raises InvalidOperationException during flush. Today that file is logged and skipped, and the loop goes on. Under the new lines the same happens, but the file counts. After the third file the call stops with the flag set, so a call never handles more than three files however many of them fail in the non-breaking way.

The debug message uses BisLogger.Instance.WriteDebug with a format string and one argument, the same way the loop already reports events per second. The header comment of the class describes when the loop halts, so I will add the limit there and mention that the caller can ask whether it was the reason. The existing doc comment on the first constructor stays true and gains a sentence saying it runs without a limit.

Nothing else in Run changes. The catches, the order of ClearCache, Finished and Rollback, the initialization through SMO, the logbook state handling and the performance counter all stay as they are. The new break happens after the using block has closed the connection, so no connection or transaction is left open by it.

A test should cover four things. The single-argument constructor reports MaxFilesPerRun as zero. A negative limit throws ArgumentOutOfRangeException. With more files pending than the limit, Run returns with StoppedByFileLimit true and the remaining files are still pending. A later Run with an empty queue reports false. If the test fixture can produce failing files, it is also worth checking that a file which only logs an InvalidOperationException still counts toward the limit.

@@ -4,8 +4,10 @@
  * through EventLogEntrieReaderHandler. Run then opens a database connection and flushes the
  * writer; the first file to get that far also initializes the writer with the database collation.
  * The loop halts on a stop request, on a full or unopened database, or on a failed read, so backup
- * and deletion can run first. The class also serves the writer as its additional connection
- * source, returning filter database connections.
+ * and deletion can run first. An optional limit on the number of files handled per call ends the
+ * loop early as well, so that a long backlog does not hold Run for its whole length; the caller can
+ * ask afterwards whether the limit was the reason. The class also serves the writer as its
+ * additional connection source, returning filter database connections.
  */
 using Bis.Core;
 using EventlogFilesHandler;
@@ -34,16 +36,43 @@
         readonly EventLogManager.Common.IEventLogWriter _writer;
 
         /// <summary>
+        /// Highest number of files one call to Run handles before it returns. Zero means no limit.
+        /// </summary>
+        readonly int        _maxFilesPerRun;
+        /// <summary>
+        /// Set by Run when it returned because _maxFilesPerRun files were handled, cleared at the
+        /// start of every Run.
+        /// </summary>
+        bool                _stoppedByFileLimit = false;
+
+        /// <summary>
         /// The writer gets this object as its additional connection before Run is ever called.
+        /// Run handles every pending file it can, without a limit.
         /// </summary>
         public EventLogEntryWriter(EventLogManager.Common.IEventLogWriter writer)
-        {
+            : this(writer, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but one call to Run handles at most maxFilesPerRun files and then returns,
+        /// leaving the rest for the next call. Zero means no limit.
+        /// </summary>
+        public EventLogEntryWriter(EventLogManager.Common.IEventLogWriter writer, int maxFilesPerRun)
+        {
+            if (maxFilesPerRun < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFilesPerRun), maxFilesPerRun, "The file limit must not be negative.");
+
             _writer = writer;
+            _maxFilesPerRun = maxFilesPerRun;
             _writer.SetAdditionalConnection(this);
         }
 
         public void Run()
         {
+            _stoppedByFileLimit = false;
+            int filesHandled = 0;
+
             try
             {
                 EventlogFileReader.EntryReadHandler callback = new EventlogFileReader.EntryReadHandler(EventLogEntrieReaderHandler);
@@ -166,7 +195,16 @@
                     } // using EventLogDBConnectionWrp eventLogDBConnection
 
                     // Reached only when no catch broke out, including after the two catches that
-                    // only log.
+                    // only log. Such a file counts toward the limit as well. The limit is checked
+                    // before the next file is taken, so no file is fetched and then left untouched.
+                    filesHandled++;
+                    if (_maxFilesPerRun > 0 && filesHandled >= _maxFilesPerRun)
+                    {
+                        BisLogger.Instance.WriteDebug("\t{0} files handled, limit per run reached. Remaining files wait for the next run.", filesHandled);
+                        _stoppedByFileLimit = true;
+                        break;
+                    }
+
                     file = EventlogFileReader.GetNextFile();
                 }
             }
@@ -204,5 +242,24 @@
         {
             _writer.ClearCacheForDBBackupAndDelete();
         }
+
+        /// <summary>
+        /// Highest number of files one call to Run handles before it returns. Zero means no limit.
+        /// </summary>
+        public int MaxFilesPerRun
+        {
+            get { return _maxFilesPerRun; }
+        }
+
+        /// <summary>
+        /// True if the last Run returned because it reached MaxFilesPerRun. More files may then be
+        /// pending, so the caller can call Run again right away instead of waiting for its next
+        /// cycle. False after any other way Run ends, including a stop request, a full database or
+        /// an error.
+        /// </summary>
+        public bool StoppedByFileLimit
+        {
+            get { return _stoppedByFileLimit; }
+        }
     }
 }
